The stamp screen only works with exactly six packs. The lock/unlock pass always walks six stamps. A fresh save is always seeded with six flags. So a menu with a seventh pack leaves that stamp untouched, and completing it throws an out-of-range error when its flag is read. A menu with fewer than six stamps fails as soon as the screen starts. The number of packs should follow the stamps the scene assigns. Existing six-pack saves must keep loading and saving in the same "0A1A…" form, and older, shorter saves must keep working when packs are added.

Start loads three flag arrays into the static fields stampedStory, stampedGoldStory and stampedPuzzle. It then runs the lock/unlock pass with `for(int i = 0; i < 6; i++)` and indexes PackStamps[i] on every step. The three getters seed a missing key with the literal "0A0A0A0A0A0". That is six zeros joined by IDSplitter, so a fresh install always produces an int[6]. Nothing in the class links either number to PackStamps.Length, even though PackStamps is a public array the scene fills in.

Both directions break. With seven stamps, the loop never visits index 6. That stamp keeps whatever material it was given in the editor and stays visible even when the pack is locked. Worse, StartAnimateStamping(LevelLoader.levelPack) with levelPack 6 reads stampedStory[6] on an int[6] and throws IndexOutOfRangeException. With four stamps, the loop reaches PackStamps[4] and throws before the screen finishes Start.

What I want is for the stamp count to come from PackStamps.Length. The stored flags should adapt to it without any change to the stored format. I see two separate causes: the fixed loop bound, and fixed-length flag arrays that can be shorter than the stamp list. The fixed loop bound is a one-line change to PackStamps.Length.

The flag length has two sources. The first is the default written for a missing key. I want a small helper that builds that default from the stamp count: "0" per stamp, joined by IDSplitter, with no trailing separator. This follows the same joining rule the setters use. For six stamps it yields exactly "0A0A0A0A0A0", so a six-pack install seeds the same string it does today.

The second source is a save that already exists but has fewer entries than the scene now has stamps. This is the case for a player who saved with six packs and then gets a seventh. Reseeding does not help there, because HasKey is true. The loaded array has to be extended. I want a second helper that returns the flags unchanged when they already have at least PackStamps.Length entries. Otherwise it returns a new array of that length, with the saved values copied in place and the rest left at 0. A 0 means "unstamped", which is the right meaning for a pack the save has never heard of.

I am deliberately not truncating longer saves. If a scene has four stamps and the save holds six flags, dropping the last two would lose them the next time a setter writes the array back. Keeping them costs nothing, since every index the class uses is below PackStamps.Length anyway. It also means PauseMenu, which reads CompletionStamps.stampedStory[LevelLoader.levelPack], still sees a pack's saved flag. That holds as long as the level pack exists in either the save or the scene, which is probably always true in practice.

Where to pad: the getters are private and only called from Start. I could pad inside each getter's return, but wrapping the three calls in Start keeps each getter focused on parsing the stored string. It also puts the "flags are at least as long as the stamp list" guarantee right next to the loop that depends on it. So Start assigns each static field from the padded getter result.

I am leaving the setters' own "0A0A0A0A0A0" seeding alone. Each setter seeds only when the key is missing and then immediately overwrites the key with the joined flags, so that seed never survives. The setters already write stampedFlags.Length entries. A padded seven-entry array therefore saves as seven digits with no change to their code. The stored format stays digits joined by 'A'. Only the number of entries can grow, and the getters already split on IDSplitter without assuming a count.

The getter comments need mending. The story getter currently says a missing key "is seeded with six zeros, so a fresh install yields an int[6] of 0s". That becomes false for any scene without six stamps. I will restate it in terms of one zero per stamp and note that Start pads shorter saves. The gold and puzzle getters carry no such comment, but their seeding switches to the same helper.

Example one: a saved story string "0A1A0A0A0A1", a scene with seven stamps, Campaign mode, levelPack 6, levelNumber 23, and pack 6 unlocked with fewer than 72 stars. Today GetStampedStoryPacks returns [0,1,0,0,0,1]. The lock loop never reaches Stamp7. StartAnimateStamping(6) then evaluates stampedStory[6] and throws. With the new lines, Start stores [0,1,0,0,0,1,0] and the loop visits all seven stamps. stampedStory[6] is 0, so the stamp drops in and the flag becomes 1. SetStampedStoryPacks then writes "0A1A0A0A0A1A1". On the next load that parses to seven entries, so no padding is needed and the animation does not replay.

Example two: a fresh install with the usual six stamps. The default helper produces "0A0A0A0A0A0". The getter yields [0,0,0,0,0,0], padding returns the same array because its length already matches, and the loop runs i from 0 to 5. PlayerPrefs contents, materials, animation and saved strings are all identical to today. A fresh install with four stamps seeds "0A0A0A0", loads an int[4], and the loop stops at index 3 instead of failing on PackStamps[4].

Edge cases: an empty PackStamps array would make the default string empty and int.Parse fail. However, Start reads PackStamps[0].transform.localScale first and already fails there today, so this introduces no new failure mode. A non-numeric stored segment still throws FormatException from int.Parse, as before; padding happens after parsing and does not hide that. The 24 passed to IsLevelUnlocked and the 72-star threshold are per-pack level and star counts, not the pack count, so they stay. I expect LevelUnlockHelper to handle pack indices beyond 5, but that still has to be checked for any scene that actually adds a seventh pack.

A test should pin down three things. First, a scene with seven stamps and an existing six-entry story save loads without an exception. A locked seventh pack's stamp is hidden and an unlocked one gets the Complete or FullyComplete material just as the other stamps do. Stamping pack 6 stores a seven-entry string. Second, a six-stamp fresh install still seeds "0A0A0A0A0A0" under each of the three keys, and the existing material assertions for Stamp2 and Stamp3 still hold. Third, a save with more entries than stamps keeps its extra digits after a setter runs.

@@ -56,13 +56,15 @@
 		stampMinScaleY = PackStamps[0].transform.localScale.y;
 		stampMinScaleZ = PackStamps[0].transform.localScale.z;
 		#region Stamp Lookup
-		stampedStory = GetStampedStoryPacks ();
-		stampedGoldStory = GetStampedGoldStoryPacks();
-		stampedPuzzle = GetStampedPuzzlePacks();
+		// Saves made with fewer packs than the scene has stamps are padded with 0 (unstamped), so
+		// every stamp index used below can be read and written safely.
+		stampedStory = PadToPackCount(GetStampedStoryPacks ());
+		stampedGoldStory = PadToPackCount(GetStampedGoldStoryPacks());
+		stampedPuzzle = PadToPackCount(GetStampedPuzzlePacks());
 		#endregion
 
 		#region Stamp Animations
-		for(int i = 0; i < 6; i++){ //lock/unlock stamps
+		for(int i = 0; i < PackStamps.Length; i++){ //lock/unlock stamps
 			if(!LevelUnlockHelper.IsLevelUnlocked(LevelLoader.levelType, i , 24)){ 
 				PackStamps[i].SetActiveRecursively(false);
 				PackStamps[i].hideFlags = HideFlags.HideInHierarchy;
@@ -146,6 +148,39 @@
 		}
 	}
 	
+	#region Pack count
+	/// <summary>
+	/// Builds the stored form of an all-unstamped save with one "0" per stamp, joined by
+	/// IDSplitter with no trailing separator, so six stamps give "0A0A0A0A0A0".
+	/// </summary>
+	private String DefaultStampedString(){
+		String defaultString = String.Empty;
+		for(int i = 0; i < PackStamps.Length; i++){
+			if(i != PackStamps.Length - 1){
+				defaultString += "0" + IDSplitter;
+			}else{
+				defaultString += "0";
+			}
+		}
+		return defaultString;
+	}
+
+	/// <summary>
+	/// Returns flags holding at least one entry per stamp. Saved entries keep their positions,
+	/// entries beyond the stamp count are kept, and packs missing from the save are 0 (unstamped).
+	/// </summary>
+	private int[] PadToPackCount(int[] flags){
+		if(flags.Length >= PackStamps.Length){
+			return flags;
+		}
+		int[] padded = new int[PackStamps.Length];
+		for(int i = 0; i < flags.Length; i++){
+			padded[i] = flags[i];
+		}
+		return padded;
+	}
+	#endregion
+
 	#region Story stamps
 	/// <summary>
 	/// Joins the flags with IDSplitter and no trailing separator, so {1,0,1} becomes "1A0A1". A
@@ -169,9 +204,10 @@
 	
 	// Returns int[] of 0s and 1s. 0 = unstamped, 1 = stamped. [0] = Pack 1, [1] = Pack2, etc...
 	private int[] GetStampedStoryPacks(){
-		// A missing key is seeded with six zeros, so a fresh install yields an int[6] of 0s.
+		// A missing key is seeded with one zero per stamp, so a fresh install with six stamps
+		// yields an int[6] of 0s. Shorter existing saves are padded by Start.
 		if(!PlayerPrefs.HasKey(storyStampedKey)){
-			PlayerPrefs.SetString(storyStampedKey, "0A0A0A0A0A0");
+			PlayerPrefs.SetString(storyStampedKey, DefaultStampedString());
 		}
 			
 		// Split returns one entry per segment, and int.Parse throws FormatException if a stored
@@ -210,7 +246,7 @@
 	// Returns int[] of 0s and 1s. 0 = unstamped, 1 = stamped. [0] = Pack 1, [1] = Pack2, etc...
 	private int[] GetStampedGoldStoryPacks(){
 		if(!PlayerPrefs.HasKey(storyGoldStampedKey)){
-			PlayerPrefs.SetString(storyGoldStampedKey, "0A0A0A0A0A0");
+			PlayerPrefs.SetString(storyGoldStampedKey, DefaultStampedString());
 		}
 			
 		String[] storyStampedFlags = PlayerPrefs.GetString(storyGoldStampedKey).Split(IDSplitter);
@@ -248,7 +284,7 @@
 	// Returns int[] of 0s and 1s. 0 = unstamped, 1 = stamped. [0] = Pack 1, [1] = Pack2, etc...
 	private int[] GetStampedPuzzlePacks(){
 		if(!PlayerPrefs.HasKey(puzzleStampedKey)){
-			PlayerPrefs.SetString(puzzleStampedKey, "0A0A0A0A0A0");
+			PlayerPrefs.SetString(puzzleStampedKey, DefaultStampedString());
 		}
 			
 		String[] puzzleStampedFlags = PlayerPrefs.GetString(puzzleStampedKey).Split(IDSplitter);
